There is no readable way to report a tree view item in a log or debug output. Give any item a one-line description with its position in the tree, check state (including indeterminate), whether it is checkable, and its child count or that the children are not loaded, so check state problems can be traced to a node.

ITreeViewItemViewModel exposes separate values, ending with IsCheckable, and offers nothing that turns an item into text. That hurts most with check states, because they travel: TreeViewItemViewModel calls VerifyCheckState on its parent, which in turn calls SetIsChecked with the parent update switched on. Anyone following that chain has to assemble the same details by hand at every trace point, and a bare node name does not say which branch it belongs to.

I want the description to work for every implementer without forcing anything on them. A new interface member would break TreeViewItemViewModel until it implemented it, and a DebuggerDisplay attribute is not allowed on an interface and would not help in a log anyway. An extension method, ToDiagnosticString, placed next to the interface avoids both problems and reads only getters, so calling it from a trace should not disturb the tree. The child count is formatted with the invariant culture, which is why System.Globalization comes in.

Take an item Reports whose parent Data is a root, indeterminate, checkable, with three loaded children. Today, writing the item itself to a log probably yields just its type name, unless the class overrides ToString. With the new method it gives "Data > Reports [checked=indeterminate, checkable=True, children=3]". If the same item still holds its dummy child, the last part reads "children=not loaded", since a count of 1 there would mislead.

A null IsChecked needs explicit text because formatting it directly leaves an empty gap. The walk upwards stops at a null Parent, so a root is described by its own name alone. A cycle of parents would never end, but the parent field in TreeViewItemViewModel is readonly, so that is probably impossible in practice. Tests should pin down a root, a nested item, all three check states, and the dummy child case against a real count, including zero.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace TalviVel.UI.Shared.Windows
@@ -72,4 +73,26 @@
         /// </summary>
         bool IsCheckable { get; }
     }
+
+    /// <summary>
+    /// Provides diagnostic output for <see cref="ITreeViewItemViewModel"/> instances.
+    /// </summary>
+    public static class TreeViewItemViewModelDiagnostics
+    {
+        /// <summary>
+        /// Gets a one-line description of the item, with its path from the root node, for use in logs and debug output.
+        /// </summary>
+        public static string ToDiagnosticString(this ITreeViewItemViewModel item)
+        {
+            string path = item.NodeName;
+            for (ITreeViewItemViewModel node = item.Parent; node != null; node = node.Parent)
+            {
+                path = node.NodeName + " > " + path;
+            }
+
+            // A dummy child only stands for children that are not loaded yet, so it is not counted.
+            string children = item.HasDummyChild ? "not loaded" : item.Children.Count.ToString(CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture, "{0} [checked={1}, checkable={2}, children={3}]", path, (object)item.IsChecked ?? "indeterminate", item.IsCheckable, children);
+        }
+    }
 }
